The CB command decoder keeps everything it receives until a newline or a zero byte arrives, and it builds a new string for every character. A long stretch of data without either makes memory grow without limit, and each further byte costs more than the last. Following the traffic should stay cheap however long such a stretch gets, and what is kept should be bounded. Lines of up to 1024 characters must give the same baud notifications as today, backspace included. A longer line may be ignored, even if it ends in a CB command, and decoding resumes on the next line.

The decoder listens to a byte stream and has to notice when somebody enters a CB command, so that the rest of the program can follow the new baud rate. It gathers characters in _cb until a newline arrives, then cuts out the part from "cb" onwards, parks it in _cmd and lets UpdateOnCBCommand read the digits. Session subscribes to the event and passes received data to VerifyCB, so this code probably runs on ordinary session traffic and not only on typed commands.

The weakness is in the gathering. Every ordinary character goes through _cb += cc, which allocates a new string and copies all that was there before. Only a newline or a zero byte empties _cb, and a backspace takes off a single character. Data that contains neither keeps adding to the string with no upper bound.

The cost is easy to work out. For 2000 characters without a newline, the present code creates 2000 strings and copies about two million characters in total, because each step copies one more than the last. At ten times the length the copying is a hundred times as much. None of that work serves the decoder's purpose, since the command it looks for is a handful of characters.

Two things are needed, and neither is enough alone. A StringBuilder makes adding a character cheap, but it would still grow forever on an endless line. A limit on its own would bound the memory, but ordinary lines would still allocate one string per character. So I keep the line in a StringBuilder called _line and give it a limit, MaxLineLength, of 1024 characters. A typed command, even behind a prompt and with some corrections, should be far below that.

What to do past the limit is the real decision. One option is a sliding window that keeps only the most recent characters, so that a command at the end of a huge line is still found. But then the start of the line is forgotten, and the search for the first "cb" could settle on a different place than it does today. The decoder could then announce a baud rate that the whole line would not have produced, and following a wrong rate probably costs the connection.

I prefer to ignore the whole line. When a character arrives and _line already holds 1024, the buffer is emptied and _skipLine is set, and further characters are dropped until the line ends. The decoder can then miss a command on an extremely long line, but the limit never makes it invent one. That is a visible difference and the only one I intend, so the comment on VerifyCB states it for callers.

The boundary needs care. A line of exactly 1024 characters is still kept and decoded; the 1025th character is what tips it over. A carriage return before the newline counts as a character, because it is stored like any other and only disappears later in the Trim call. The newline does not count, since it is never stored.

Recovery has to work for both things that end a line today. A newline and a zero byte both empty _cb now, so both go through ClearLine, which empties the buffer and resets _skipLine together. Having that in one place matters: if the zero byte cleared the text but left the flag set, the next command would be lost without any sign. After a skipped line the newline finds an empty buffer, returns early, and the following line starts fresh.

Backspace keeps its meaning for normal lines: it shortens _line by one character if there is one. On a line that is being skipped the buffer is empty, so it does nothing, and deleting characters does not bring the line back. I accept that, because rescuing such a line would require remembering how much was dropped and what it was.

It is tempting to leave spaces out while gathering, since they are stripped at the end of the line anyway. That would break corrections. With "cb 411", then a space, then a backspace, the backspace must remove the space; if the space had never been stored, it would remove the last 1 and the command would no longer decode. So the line is stored as typed, in lower case, and the Replace on the finished line stays.

The second half of the path also becomes simpler. UpdateOnCBCommand now re-examines _cmd for a minimum length of five and for the letters c and b in either case, though the text it gets has just been cut at the position where "cb" was found and the characters are lower-cased. I pass it only what follows those two letters, as an argument. The test for three characters after trimming already covers the length, and the _cmd field has no further job. The baud table becomes a static _bauds array, so it is not rebuilt for each command.

Take "CB 411" followed by carriage return and newline. Today _cmd becomes "cb411" plus the carriage return, the prefix is cut off and the rest trimmed to "411", the first digit gives index 3, and the event carries 9600. With the new code the method receives "411" plus the carriage return, trims it to the same "411" and raises the same 9600. For "cb 911" the index is 8, which is outside the eight rates, so neither version raises anything. Digits beyond the third are still not looked at.

Now take 2000 letters x, then "cb 411" and a newline. Today the string grows to 2006 characters and, once the newline comes, 9600 is announced. With the new code the 1025th x empties the buffer, the rest of the line is dropped, and nothing is announced. If "cb 411" and a newline follow as the next line, 9600 is announced as usual.

Tests should pin down those cases: the plain command, one split over several VerifyCB calls, one corrected with backspaces including the trailing space, and each of the eight first digits with its rate. For the limit, a line padded to exactly 1024 characters that ends in a command must still be announced, and one character more must not be. Finally, both a newline and a zero byte after an overlong run should let the next command through.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BELTAVEL.AdvancedControls.Business
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class CBCommandDecoder
     {
+        /// <summary>
+        /// Longest line that is kept, a longer one is skipped up to its end
+        /// </summary>
+        private const int MaxLineLength = 1024;
+
+        /// <summary>
+        /// Baud rates selected by the first digit of the command, starting at 1
+        /// </summary>
+        private static readonly int[] _bauds = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>
         /// Event handler, indicates a new CB command was seen
         /// </summary>
@@ -24,14 +35,14 @@
         private readonly char[] _cblist = new char[] { 'c', 'b', 'C', 'B' };
 
         /// <summary>
-        /// Command string collected
+        /// Current line as typed, in lower case
         /// </summary>
-        private string _cb = string.Empty;
+        private readonly StringBuilder _line = new StringBuilder();
 
         /// <summary>
-        /// Command complete so we can inform
+        /// Current line got too long, ignore the rest of it
         /// </summary>
-        private string _cmd = string.Empty;
+        private bool _skipLine = false;
 
 
         /// <summary>
@@ -43,7 +54,9 @@
         }
 
         /// <summary>
-        /// Verify current byte is CB command
+        /// Follow the received bytes and look for a CB command.
+        /// A line may be spread over several calls. A line of more than
+        /// MaxLineLength characters is not taken for a command.
         /// </summary>
         /// <param name="data"></param>
         public void VerifyCB(byte[] data)
@@ -58,36 +71,19 @@
         /// <summary>
         /// Inform parents of new command
         /// </summary>
-        private void UpdateOnCBCommand()
+        /// <param name="args">Text that follows the letters of the command</param>
+        private void UpdateOnCBCommand(string args)
         {
-            if (_cmd.Length < 5) return;
+            args = args.Trim();
 
-            if ((_cmd[0] != 'c' && _cmd[0] != 'C') ||
-                (_cmd[1] != 'b' && _cmd[1] != 'B'))
+            if (args.Length >= 3)
             {
-                return;
-            }
+                int index = (args[0]-'0') - 1;
 
-            _cmd = _cmd.Remove(0, 2);
-            _cmd = _cmd.Trim();
-
-            if (_cmd.Length >= 3)
-            {
-                int[] bauds = new int[]{1200,2400,4800,9600,19200,38400,57600,115200 };
-
-                int index = (_cmd[0]-'0') - 1;
-                int baud = 0;
-                
-                if (index >= 0 && index < bauds.Length && _cmd[1] == '1' && _cmd[2] == '1')
+                if (index >= 0 && index < _bauds.Length && args[1] == '1' && args[2] == '1')
                 {
-                    baud = bauds[index];
+                    OnGotCB.Invoke(_bauds[index]);
                 }
-                else
-                {
-                    return;
-                }
-
-                OnGotCB.Invoke(baud);
             }
         }
 
@@ -101,20 +97,23 @@
 
             if (c == 8)
             {
-                if (_cb.Length > 0)
+                if (_line.Length > 0)
                 {
-                    _cb = _cb.Remove(_cb.Length - 1);
+                    _line.Length--;
                 }
             }
             else if (c == 0)
             {
-                _cb = String.Empty;
+                ClearLine();
             }
             else if( c == '\n')
             {
-                string ret = _cb;
+                string ret = _line.ToString();
 
-                _cb = string.Empty;
+                ClearLine();
+
+                // Nothing typed, or the line was skipped for its length
+                if (ret.Length == 0) return;
 
                 ret = ret.Replace(" ", "");
 
@@ -130,15 +129,40 @@
                 
                 int idx = ret.IndexOf("cb");
 
-                _cmd = ret.Substring(idx);
-
                 // Inform subscriber to update port
-                UpdateOnCBCommand();
+                UpdateOnCBCommand(ret.Substring(idx + 2));
             }
             else
             {
-                _cb += cc;
+                AddToLine(cc);
             }
+        }
+
+        /// <summary>
+        /// Add a character to the current line, give the line up when it gets too long
+        /// </summary>
+        /// <param name="c"></param>
+        private void AddToLine(char c)
+        {
+            if (_skipLine) return;
+
+            if (_line.Length >= MaxLineLength)
+            {
+                _line.Length = 0;
+                _skipLine = true;
+                return;
+            }
+
+            _line.Append(c);
+        }
+
+        /// <summary>
+        /// Start a new line
+        /// </summary>
+        private void ClearLine()
+        {
+            _line.Length = 0;
+            _skipLine = false;
         }
     }
 }
